Sending consultation images through the remote diagnosis manager works one image per call, so anyone with several captures for the same record has to write the loop and collect the replies. Allow several images to be sent in one call, with each image's reply returned in order and existing managers left untouched.

SendImageAsync takes a record id and a single byte array, and its Task<string> carries the return value of that one upload request. A caller holding several images for one consultation must loop, await each call and keep the strings matched to the images by hand. Nothing is broken, but that loop is easy to get subtly wrong, for instance by starting all uploads at once or by keeping only the last reply.

The obvious place would be another member on the interface, next to SendImageAsync. I avoid that because every class implementing the interface would have to supply it before it compiled again, and a default body in the interface depends on a language and runtime level I would still have to check. An extension method in the same namespace needs neither. It relies only on SendImageAsync, so each implementation's own upload behaviour still applies, and the existing signature stays as it is. I also add a remark on SendImageAsync so that readers find the other form.

I send the images strictly one after another. Whether an implementation tolerates overlapping uploads is something the signature does not promise, and sequential sending also makes the order of replies trivial. I return the raw strings and do not reduce them to a bool, because the interface describes the value only as the return value of the request and I do not want to guess which strings mean failure. If one send throws, the exception reaches the caller, later images are not sent, and the replies gathered so far are not returned.

With id "r1" and images A and B, a caller today awaits SendImageAsync("r1", A) and then SendImageAsync("r1", B) and holds two separate strings. With the new method one await gives a list of two strings, the reply for A first. An empty sequence gives an empty list and no upload. A test with a fake manager should pin down the order of calls, the one-to-one replies, the empty case, and that a failure on the first image prevents the second from being sent.

@@ -227,6 +227,7 @@
         /// <param name="id">诊断记录Id</param>
         /// <param name="data">图像数据</param>
         /// <returns>传图请求返回值</returns>
+        /// <remarks>发送多张图像时可使用扩展方法 SendImagesAsync</remarks>
         Task<string>  SendImageAsync(string id, byte[] data);
 
         /// <summary>
@@ -239,4 +240,23 @@
         /// </summary>
         DoctorVersionInfo CheckDoctorVersion(string doctorId);
     }
+
+    /// <summary>
+    /// Helpers built only on IRemoteDiagnosisManager members, so implementations need no change.
+    /// </summary>
+    public static class RemoteDiagnosisManagerExtensions
+    {
+        /// <summary>
+        /// Sends the images one after another; returns one SendImageAsync result per image, in order.
+        /// </summary>
+        public static async Task<List<string>> SendImagesAsync(this IRemoteDiagnosisManager manager, string id, IEnumerable<byte[]> images)
+        {
+            var results = new List<string>();
+            foreach (var image in images)
+            {
+                results.Add(await manager.SendImageAsync(id, image));
+            }
+            return results;
+        }
+    }
 }
